The test web server can silently stop answering. If a client drops the connection while a file is still being sent (for example, after reading an error status and giving up), the serving loop ends. The listener stays open, so later requests hang until the client times out. One failed request should never take the server down, and disposing it should leave nothing still running.

WebFile starts an HttpListener and runs a loop on Task.Run that accepts contexts, sets the status code, writes the whole content to the output stream and closes the response. Only GetContextAsync is inside a try. WriteAsync and Response.Close are not. If the client goes away mid-body, they throw an HttpListenerException or IOException. That exception leaves the lambda, faults the task nobody observes, and ends the loop. But m_hlListener is still listening, so the next request is queued and never answered. The client then waits for its own timeout instead of getting the file. That breaks the class's promise to serve the file "until disposed".

This is likely in practice. The download tests serve the customers spreadsheet, with the default status of 200, to the app's download page. A client that sees an error status usually disposes the response without reading the body. Take a WebFile created with the spreadsheet bytes and a status of 404. Today the first request may kill the loop while the body is being written, and a second request from the same test just hangs. With the change, the first write fails, that response is aborted, and the second request gets its 404 and bytes as before.

My fix puts the status, the write and the close for each request in a try. On failure I call Response.Abort on that response only and let the loop go on to the next GetContextAsync. I leave the catch around GetContextAsync as it is, with a return. A failing accept almost always means the listener was closed, and carrying on there could spin forever if accept kept failing. I also don't try to find out whether the client is still connected before writing, because HttpListener only tells you by failing the write.

The second part is Dispose. Right now it only closes the listener and returns while the loop may still be in the middle of a response. I keep the serving task in a new readonly field and wait for it after Close. The order of events is: Close makes the pending GetContextAsync throw, so the loop returns, and any write still in progress now fails inside the new try. The response is aborted, IsListening is false, and the loop ends. Because the loop no longer lets exceptions out, the wait doesn't throw, and once Dispose returns the server really is down. Tests that look at the app's behaviour with the server gone can rely on that.

Status, body, URL and the port choice all stay the same, so callers that build a WebFile with a byte array, read Url and dispose it in a using block see no difference except that they no longer hang. A test for this would serve content with an error status, open a request and drop it after reading the headers, then make a second request and check it still gets the status and the full bytes. After disposing, a request to Url should be refused.

@@ -135,6 +135,7 @@
     internal sealed class WebFile : IDisposable
     {
         private readonly HttpListener m_hlListener = new HttpListener();
+        private readonly Task m_tServing;
 
         public string Url { get; }
 
@@ -148,7 +149,7 @@
             Url = $"http://127.0.0.1:{l_nPort}/Customers.xlsx";
             m_hlListener.Prefixes.Add($"http://127.0.0.1:{l_nPort}/");
             m_hlListener.Start();
-            Task.Run(async () =>
+            m_tServing = Task.Run(async () =>
             {
                 while (m_hlListener.IsListening)
                 {
@@ -161,9 +162,18 @@
                     {
                         return;
                     }
-                    l_hlcRequest.Response.StatusCode = p_nStatus;
-                    await l_hlcRequest.Response.OutputStream.WriteAsync(p_arbyContent);
-                    l_hlcRequest.Response.Close();
+                    try
+                    {
+                        l_hlcRequest.Response.StatusCode = p_nStatus;
+                        await l_hlcRequest.Response.OutputStream.WriteAsync(p_arbyContent);
+                        l_hlcRequest.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The client went away before it had the whole file (or the server is closing): only this
+                        // request is lost, the next ones are still served.
+                        l_hlcRequest.Response.Abort();
+                    }
                 }
             });
         }
@@ -171,6 +181,7 @@
         public void Dispose()
         {
             m_hlListener.Close();
+            m_tServing.Wait();
         }
     }
 }
